When any stage of CalculateAcadNet throws, the performance measurement started on the net is never closed. If the minimum-mode short circuit pass is the one that fails, IsCalcMinMode also stays true on the shared KzParameters, so later work can run in the wrong mode. Rework the calculation so a failed run leaves the same clean state as a successful one: measurement closed, flag false. The error must still reach the caller, and nothing may be saved after a failed stage. Stage order, record texts and successful results stay as they are. Also stop collecting the shells list that no stage uses.

CalculateAcadNet opens a performance measurement with StartPerfomanceMeasure and closes it with EndPerfomanceMeasure("CalculateAcadNet All") as its very last statement. Everything between the two is straight-line code that calls into other calculators. If one of them throws, control leaves the method at that point and the closing call is skipped. The measurement on that net then stays open, and whatever the next StartPerfomanceMeasure does with an unfinished one is left to chance.

The short circuit stage has a worse version of the same problem. It sets KzParameters.IsCalcMinMode to true, calls CalculateKz, sets the flag to false and calls CalculateKz again. The existing comment says the flag stays false after the method returns, and that holds only for a normal return. An exception in the first pass leaves it true. KzParameters is reached through ScsWireCommonModule.KzCalculator, so it outlives this call, and anything that later uses it without setting the flag first works in minimum mode.

This matters more because the calculator itself is long-lived. ScsWireCommonModule keeps one static ElNetCalculator and hands it out through NetCalc, so a failure on one net is followed by further calls in the same session. Wrong short circuit currents would probably not announce themselves, since a number computed in the wrong mode looks like any other number.

The fix for both is a finally block, but at two different scopes. The measurement belongs to the whole run, so its finally sits in CalculateAcadNet. The flag belongs to one pass, so its finally sits directly around that pass. I could clear the flag in the outer finally as well, but then the outer method would need to know a detail of the short circuit stage, and the normal sequence would still need its own assignment to false before the second pass. With the inner finally, a single assignment serves both the normal and the failing path.

Wrapping the present long body in a try would push every stage one level deeper and make the method harder to read than it already is. I prefer to let CalculateAcadNet become the overview of the run and to move the stages into private methods: CalculateNormalMode for power, voltage drop and leakage, CalculateShortCircuit for both Kz passes and the conductor heating, and RunChecks for the optional checks. The grouping follows the order already there, so the stage code keeps its indentation and its wording, and the try in CalculateAcadNet stays short enough to take in at a glance.

I do not add a catch. The method has no sensible way to repair a half-calculated net, and a caller that receives an exception today must go on receiving that same exception. The finally blocks only tidy up and let it pass. The one way to lose the original error is for EndPerfomanceMeasure to throw as well; it is a measurement call, so I consider that unlikely, but it is a known property of finally.

SaveMeModifiedObjects stays inside the try, after RunChecks, and not in the finally. Today a failing stage means the save is never reached, and that has to remain so: writing out objects after half a calculation would mix new values with old ones. For a successful run the sequence at the end is the same as now: save, clear the lists, close the measurement.

The clearing of the four working lists moves into the finally next to the closing call. The lists are locals, so it would be tempting to drop the clearing altogether. However, they are handed to the calculators and to the check service, and those are probably long-lived objects too. If one of them keeps a reference, emptying the list releases the nodes. I keep that effect and extend it to failed runs, where it is just as useful.

The shells list is a separate piece of dead weight, and it sits in exactly the lines I am reworking. It is declared, passed to InitCalculation and filled with every shell that is not IsSubBoard, and then no stage receives it. It is not even among the lists cleared at the end. Carrying it into the new overview would suggest that a stage depends on it, so I drop the local, the parameter and the branch that fills it, and I adjust the summary of InitCalculation. The only side effect is that IsSubBoard is no longer read here; it looks like an ordinary property, though it is worth checking that no implementation computes something in its getter.

Take a net for which the first CalculateKz throws. Under the present lines IsCalcMinMode is true at that moment and stays true, the record "CalculateAcadNet Kz" is not written, and EndPerfomanceMeasure is not called. Under the new lines the inner finally sets IsCalcMinMode to false, the exception travels on to the outer finally, the lists are emptied, EndPerfomanceMeasure("CalculateAcadNet All") is called once, and the caller gets the same exception. The Kz record is missing in both cases, which is right, because the stage did not finish.

Now take a net that calculates cleanly and has one shell with IsMainShell true and IsSubBoard false. At present that shell goes into mainShells and also into shells; afterwards it goes into mainShells only. CalculateKz still runs first with the flag true and then with it false, on the same mainShells and fiders, and the flag ends as false. A shell with both properties false used to land only in shells, where nothing picked it up, so leaving it out of the shell lists has no effect on any stage.

Some edges need a decision. If StartPerfomanceMeasure itself throws, nothing has been opened, so it stays ahead of the try and no closing call follows it. A failure in InitCalculation, in the checks or in the save does close the measurement, since all three are inside the try. If the second Kz pass throws, the flag is already false by then, so that pass needs no protection. I also do not restore whatever value the flag had before the run: it ends as false today, and later code may count on that.

A test should pin down the failing paths first: with a Kz calculation that throws in minimum mode, the flag reads false afterwards, the measurement is closed exactly once, the save is not called and the exception arrives unchanged. The same check with a check service that throws covers a late stage. A run without failure should assert the order of the performance records from "CalculateAcadNet Init" to "CalculateAcadNet Check", followed by the save and then the closing call. How easily the static calculators can be replaced in a test still has to be checked; the check service is settable through its property, so that case is probably the simplest to start with.

@@ -3,7 +3,8 @@
  * nodes, computes power, resets and computes voltage drops, then computes leakage currents. Short
  * circuit is computed with IsCalcMinMode true and then false, followed by conductor heating under
  * short circuit and optional checks. Finally it saves the modified objects. A performance record
- * is written after each stage, and the measurement is closed at the end.
+ * is written after each stage, and the measurement is closed at the end, even when a stage
+ * throws.
  */
 using System.Collections.Generic;
 using Galmeria.Acad;
@@ -25,13 +26,35 @@
             net.StartPerfomanceMeasure();
             List<IFidersShell> mainShells = new List<IFidersShell>();
             List<CaeFider> fiders = new List<CaeFider>();
-            List<IFidersShell> shells = new List<IFidersShell>();
             List<IElSupplyObject> powerCalcObjects = new List<IElSupplyObject>();
             List<IGroupNetConsumers> grNetConsumers = new List<IGroupNetConsumers>();
-            // Fills the lists from net.Nodes; one node can land in several lists if it implements
-            // several of the interfaces.
-            InitCalculation(net, mainShells, fiders, shells, powerCalcObjects, grNetConsumers);
-            net.DoPerfomanceRecord("CalculateAcadNet Init");
+            try
+            {
+                // Fills the lists from net.Nodes; one node can land in several lists if it
+                // implements several of the interfaces.
+                InitCalculation(net, mainShells, fiders, powerCalcObjects, grNetConsumers);
+                net.DoPerfomanceRecord("CalculateAcadNet Init");
+                CalculateNormalMode(net, mainShells, fiders, powerCalcObjects, grNetConsumers);
+                CalculateShortCircuit(net, mainShells, fiders);
+                RunChecks(net, powerCalcObjects);
+                // Reached only when every stage has finished, so a failed run saves nothing.
+                net.SaveMeModifiedObjects();
+            }
+            finally
+            {
+                mainShells.Clear();
+                fiders.Clear();
+                grNetConsumers.Clear();
+                powerCalcObjects.Clear();
+                net.EndPerfomanceMeasure("CalculateAcadNet All");
+            }
+        }
+
+        /// <summary>
+        /// Computes power, voltage drops and leakage currents, in this order.
+        /// </summary>
+        private void CalculateNormalMode(AcadNet net, List<IFidersShell> mainShells, List<CaeFider> fiders, List<IElSupplyObject> powerCalcObjects, List<IGroupNetConsumers> grNetConsumers)
+        {
             ScsWireCommonModule.PowerCalculator.CalculatePower(net, fiders, powerCalcObjects);
             net.DoPerfomanceRecord("CalculateAcadNet Power");
             // Both drop values are zeroed for every group consumer before the delta-U pass, so
@@ -46,15 +69,36 @@
             net.DoPerfomanceRecord("CalculateAcadNet DeltaU");
             ScsWireCommonModule.LeakICalculator.CalculateLeakI(net);
             net.DoPerfomanceRecord("CalculateAcadNet LeakI");
+        }
+
+        /// <summary>
+        /// Computes short circuit in both modes and then the conductor heating under short circuit.
+        /// </summary>
+        private void CalculateShortCircuit(AcadNet net, List<IFidersShell> mainShells, List<CaeFider> fiders)
+        {
             // Short circuit is computed twice on the shared KzParameters, first with the min-mode
-            // flag set and then with it cleared. The flag stays false after this method returns.
-            ScsWireCommonModule.KzCalculator.KzParameters.IsCalcMinMode = true;
-            ScsWireCommonModule.KzCalculator.CalculateKz(net, mainShells, fiders);
-            ScsWireCommonModule.KzCalculator.KzParameters.IsCalcMinMode = false;
+            // flag set and then with it cleared. The flag is false after this method, even when
+            // the first pass throws.
+            try
+            {
+                ScsWireCommonModule.KzCalculator.KzParameters.IsCalcMinMode = true;
+                ScsWireCommonModule.KzCalculator.CalculateKz(net, mainShells, fiders);
+            }
+            finally
+            {
+                ScsWireCommonModule.KzCalculator.KzParameters.IsCalcMinMode = false;
+            }
             ScsWireCommonModule.KzCalculator.CalculateKz(net, mainShells, fiders);
             net.DoPerfomanceRecord("CalculateAcadNet Kz");
             ScsWireCommonModule.KzWireHeatCalculator.CalculateKzWireHeat(net, fiders);
             net.DoPerfomanceRecord("CalculateAcadNet KzWireHeat");
+        }
+
+        /// <summary>
+        /// Runs the optional checks on the calculated supply objects.
+        /// </summary>
+        private void RunChecks(AcadNet net, List<IElSupplyObject> powerCalcObjects)
+        {
             // The check service is optional; when none is assigned, the check stage is skipped but
             // its performance record is still written.
             if(CheckService != null)
@@ -62,20 +106,14 @@
                 CheckService.CheckCalcs(net, powerCalcObjects);
             }
             net.DoPerfomanceRecord("CalculateAcadNet Check");
-            net.SaveMeModifiedObjects();
-            mainShells.Clear();
-            fiders.Clear();
-            grNetConsumers.Clear();
-            powerCalcObjects.Clear();
-            net.EndPerfomanceMeasure("CalculateAcadNet All");
         }
 
         /// <summary>
-        /// Sorts every node of the net by interface. Shells flagged IsMainShell go to mainShells,
-        /// and any shell that is not IsSubBoard goes to shells, so a main shell can appear in both.
+        /// Sorts every node of the net by interface. Of the shells, only those flagged IsMainShell
+        /// are collected, in mainShells.
         /// Feeders, group consumers and supply objects are collected by type test.
         /// </summary>
-        private void InitCalculation(AcadNet net, List<IFidersShell> mainShells, List<CaeFider> fiders, List<IFidersShell> shells, List<IElSupplyObject> powerCalcObjects, List<IGroupNetConsumers> grNetConsumers)
+        private void InitCalculation(AcadNet net, List<IFidersShell> mainShells, List<CaeFider> fiders, List<IElSupplyObject> powerCalcObjects, List<IGroupNetConsumers> grNetConsumers)
         {
             mainShells.Clear();
             fiders.Clear();
@@ -89,10 +127,6 @@
                     if (shell.IsMainShell)
                     {
                         mainShells.Add(shell);
-                    }
-                    if (!shell.IsSubBoard)
-                    {
-                        shells.Add(shell);
                     }
                 }
                 CaeFider fider = node as CaeFider;
